Opening a cosmetics menu in the character creator should survive one broken custom item. Today, if setting up the button for an owned item throws, every owned item after it goes missing from the menu, and the button that failed stays behind, active but only partly set up. One bad cosmetic therefore hides good ones the player owns. Wanted: a failing item costs only its own button, no half-finished button remains, and the others still appear. The log should say which item failed. Failures outside a single item's button must still never break the vanilla menu.

The OpenMenu postfix puts all of its work inside one try. That covers fetching the owned items, finding the source button, reading the current ID and the whole foreach over the owned definitions. The only catch sits outside the loop, so an exception for any single definition ends the loop, not just that definition's turn. The comment in that catch admits part of this: buttons cloned before the failure stay in the menu.

That comment is kinder than the behaviour. The clone is created with Object.Instantiate and switched on with SetActive(true) straight away, before the rest of its setup. If a later step throws, the failing item's own clone is among the buttons that stay. It is active, sits beside the vanilla buttons and carries whatever the source button had plus however much of the setup was completed. The header says a failure only leaves custom buttons missing or unmarked, and a partly built button is neither.

Take three owned items with IDs a, b and c, where setting up b throws after its clone is active. Under the present lines the player sees a proper button for a, a partly built one for b and nothing for c, and the log has one warning holding only the exception message. With the new lines a and c both get their buttons, b's clone is switched off and destroyed, and the warning carries b's ID beside the message. If the current ID equals c's, its SelectedDot also gets lit, which cannot happen today because the loop never reaches c.

The remedy is a try inside the loop, around one item's work. I still want the outer catch, because OwnedItemsFor, CurrentFaceIdFor or the material step could throw too, and an exception leaving a Harmony postfix would probably surface in the code that opened the menu. So I keep the postfix as a thin guarded shell and move the list work into a private InjectButtons method, with the per-item try inside its foreach. Nesting a second try in the existing method would do the same job, but it pushes an already deep loop body in by another level for no gain.

For cleanup the catch has to reach the clone, so btnGo is declared before the inner try and starts as null. If Instantiate itself throws there is nothing to clean up, and the null check covers that. Otherwise I deactivate the clone first and then call Object.Destroy. Destroy only takes effect at the end of the frame, so without the deactivation the broken button would still count as active for the rest of that frame, for example to code that checks activeSelf. Destroying the button also takes its children with it, so a preview already parented under it needs no separate handling.

I considered activating the clone only once it is complete. That would hide a broken button, but it would leave an inactive orphan under the menu's parent and would still lose every later item unless the loop were guarded as well. The order of activation therefore stays as it is, and the cleanup deals with the leftover.

The early returns keep their meaning: an empty owned list or a missing source button leaves InjectButtons without adding anything, and EnsureVanillaItemMaterial still runs before either check. The existing warning text remains for failures outside a single item. What does differ in the log is that an item failure gets its own wording with the ID, and two bad items give two warnings per menu open where there used to be one. That seems right, since each names a different cosmetic to repair. The header and the comment above the class need to describe the per-item behaviour.

A test should open a menu with a throwing definition between two good ones and check that exactly two custom buttons are active, that the failed clone is gone after the frame ends, and that the warning names the right ID. A second case should make the owned-item lookup throw and check that nothing escapes the postfix and the general warning is logged.

@@ -4,8 +4,9 @@
  * CharacterItem objects, and hand anything they do not claim back to the vanilla methods. The
  * spawner postfixes run after the vanilla menu code. They clone the spawner's source button once
  * for each owned custom item of the opened type, and light the SelectedDot on the button whose ID
- * matches the slot's current ID. Both postfixes catch every exception, so a failure only leaves
- * custom buttons missing or unmarked.
+ * matches the slot's current ID. Both postfixes catch every exception, and an item whose button
+ * cannot be built is dropped on its own, so a failure only leaves custom buttons missing or
+ * unmarked.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -46,7 +47,8 @@
         }
     }
 
-    // Injects custom items into the creator list after vanilla population.
+    // Injects custom items into the creator list after vanilla population. Each item is built
+    // separately, so one that fails costs only its own button.
     [HarmonyPatch(typeof(CharacterCreatorButtonSpawner), nameof(CharacterCreatorButtonSpawner.OpenMenu),
         new System.Type[] { typeof(CharacterItemType), typeof(int) })]
     internal static class CosmeticButtonSpawnerPatch
@@ -58,22 +60,36 @@
                 // This runs before the empty-list return, so it happens on every menu open even
                 // when nothing custom is owned.
                 CustomCosmetics.EnsureVanillaItemMaterial();
-                var owned = CustomCosmetics.OwnedItemsFor(target);
-                if (owned.Count == 0) return;
+                InjectButtons(__instance, target, slotNr);
+            }
+            catch (System.Exception ex)
+            {
+                // Reached when something other than a single item's button fails.
+                Plugin.Log.LogWarning("[COSMETIC] OpenMenu inject failed: " + ex.Message);
+            }
+        }
 
-                var creator = __instance.GetComponent<CharacterCreator>();
-                GameObject source = __instance.sourceButton;
-                if (source == null) return;
+        private static void InjectButtons(CharacterCreatorButtonSpawner spawner, CharacterItemType target, int slotNr)
+        {
+            var owned = CustomCosmetics.OwnedItemsFor(target);
+            if (owned.Count == 0) return;
 
-                // The current ID is read once before the loop and compared with each def.Id to
-                // mark the equipped custom item.
-                int currentId = CustomCosmetics.CurrentFaceIdFor(creator, target, slotNr);
+            var creator = spawner.GetComponent<CharacterCreator>();
+            GameObject source = spawner.sourceButton;
+            if (source == null) return;
 
-                foreach (var def in owned)
+            // The current ID is read once before the loop and compared with each def.Id to
+            // mark the equipped custom item.
+            int currentId = CustomCosmetics.CurrentFaceIdFor(creator, target, slotNr);
+
+            foreach (var def in owned)
+            {
+                GameObject btnGo = null;
+                try
                 {
                     // The clone is parented beside the source button so it joins the vanilla
                     // buttons. It is activated explicitly in case the source itself is inactive.
-                    var btnGo = Object.Instantiate(source, source.transform.parent);
+                    btnGo = Object.Instantiate(source, source.transform.parent);
                     btnGo.SetActive(true);
 
                     var itemParent = btnGo.transform.Find("ItemParent");
@@ -115,11 +131,16 @@
                         if (dot != null) dot.gameObject.SetActive(true);
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Only the message is logged; buttons cloned before the failure stay in the menu.
-                Plugin.Log.LogWarning("[COSMETIC] OpenMenu inject failed: " + ex.Message);
+                catch (System.Exception ex)
+                {
+                    // Destroy waits for the end of the frame, so the half-built clone is hidden first.
+                    if (btnGo != null)
+                    {
+                        btnGo.SetActive(false);
+                        Object.Destroy(btnGo);
+                    }
+                    Plugin.Log.LogWarning("[COSMETIC] OpenMenu button for item " + def.Id + " failed: " + ex.Message);
+                }
             }
         }
     }
